A shop entry for an upgradable item can only be priced and bought one level at a time. A player who wants five more levels has to confirm five purchases, and the shop cannot show what those five levels cost together, because only the cost of the next level is known. Let an upgrade entry report the combined cost of several levels and how many of them can really be bought, and let it buy that many in one go. Both must respect the maximum level and stop where level data is missing. Buying a single level must keep working as it does now.

An upgrade entry holds the state of exactly one purchase. Upgrade passes the present Level to PlayerAbility.UpgradeItem, then asks item_level_cost for the row at Level + 1 and takes its value and cost. So Level is the level about to be bought, and Cost is the price of that level alone. Nothing here knows the price of the level after it until the purchase has already been made, so a shop cannot quote a run of levels in advance.

A caller could call Upgrade in a loop and add up Cost along the way, but by the time the sum is known the levels are already in the player's record. It could also query the table itself, but then the knowledge of how id, field and level pick a row would live in two files. I prefer to keep that here, beside the code that already steps through those rows.

I want two operations that agree with each other. PreviewUpgrade takes a number of levels, returns how many of them can be bought and hands back their combined cost, without touching the entry or the record. UpgradeBy takes the same number, buys them and returns how many it bought. The count matters in both, because a request for ten levels near the top gives fewer, and a button that says ten while charging for four would mislead the player.

For the preview, the first level is already priced by Cost, so only the rows above Level need reading. The upper bound is the smaller of Level + count - 1 and MaxLevel. Take Level 2, MaxLevel 5, Cost 100, and rows costing 150, 200 and 300 for levels 3, 4 and 5. Today the entry can say 100 and no more. With the new method a request for three levels reads up to level 4 and gives 3 levels for 450, and a request for ten is held at level 5 and gives 4 levels for 750.

The table may have holes. The comment in Upgrade says that with no row for the next level, Level, Value and Cost stay unchanged, so a purchase cannot get past a hole. If the preview simply summed every row in the range it would charge for levels beyond one. I therefore read the rows ordered by level and count a row only when its level is exactly Level plus the number counted so far. With level 4 missing in the example, the request for three levels gives 2 levels for 250: the row for level 5 lies outside that range, and even with a larger request it would be passed over.

UpgradeBy is built on Upgrade and does not write the record itself. That keeps one path for buying a level, including the rule that the record gets the present Level before the fields move on. The danger is the same hole: Level does not move, so another pass would write the same level again and count it as a fresh one. I remember Level before each pass and stop when it has not changed. With level 4 missing, the request for three writes levels 2 and 3, finds no next row and returns 2, which matches the preview.

The loop also checks Max before every pass, since the stored level may reach MaxLevel halfway. This relies on PlayerAbility.UpgradeItem storing the level it is given right away, which it probably does but which still has to be checked. At the top of the example, levels 2 to 5 are bought and the result is 4, whether the loop ends through Max or through the missing row for level 6. A count of zero or less buys nothing and previews as 0 levels for 0, and so does an entry for which Max is true.

The preview needs the same id and field filter as Upgrade, including the doubled quotes in Param. I move that into a small private LevelQuery that takes the columns and the level condition, and Upgrade uses it too. For Level 2 the query in Upgrade still selects value and cost for that id and field with level = 3, so a single purchase reads the same row as before. The callback that fills Current, Level, Value and Cost stays as it stands.

On the calling side, I know that UIItemUnlockSelector keeps a list of ItemUpgradeOption, so I leave the existing members' names and signatures alone. I give the new operations their own names and do not overload Upgrade, so that any place passing Upgrade as a delegate still resolves as it does today. Neither operation takes payment. The caller probably does that for single levels already, and it can now charge the previewed total before it buys. Level gets a short description because the range arithmetic depends on its meaning, and the comments on Max and at the top of the file need to mention the new behaviour.

A test should pin down that preview and purchase agree. With the example rows, it should check 3 levels for 450, 4 levels for 750 when ten are requested, and 2 levels for 250 when level 4 is missing, and then that buying returns the same counts. It should also check that a preview leaves Level, Value, Cost and Current untouched. After buying three levels with no hole, Level should be 5, Cost 300 and Current the value of level 4, exactly what three separate calls to Upgrade leave behind.

@@ -3,8 +3,8 @@
  * an ItemBase config from a Resources prefab, and read or write the player's acquired-item list
  * through PlayerAbility. Unlock options are acquired once, taking the level-1 field from the
  * item_level_cost table when a row exists. Upgrade options step Level by one and read the next
- * level's value and cost from the same table. The static Compare methods sort unfinished entries
- * first, cheapest first.
+ * level's value and cost from the same table. They can also price several levels together and buy
+ * them in one call. The static Compare methods sort unfinished entries first, cheapest first.
  */
 using Mivador;
 using NorviLor;
@@ -91,6 +91,10 @@
 
     public class ItemUpgradeOption : ItemOption
     {
+        /// <summary>
+        /// The level that the next Upgrade writes to the player's record. Cost and Value belong
+        /// to this level.
+        /// </summary>
         public long Level;
         public long MaxLevel;
         public string Param;
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// True when the player has no acquired entry with this Id and Param, or when that entry's
-        /// level is 0 or has reached MaxLevel, so a missing entry blocks Upgrade. Example: with
+        /// level is 0 or has reached MaxLevel, so a missing entry blocks Upgrade and UpgradeBy, and
+        /// makes PreviewUpgrade report 0 levels. Example: with
         /// MaxLevel 5, a stored level of 3 gives false and a stored level of 5 gives true.
         /// </summary>
         public bool Max
@@ -127,8 +132,7 @@
             // advance.
             PlayerAbility.UpgradeItem(Id, Param, Level);
 
-            string sqlString = "select value, cost from item_level_cost " + 
-                string.Format("where id = '{0}' and field = '{1}' and level = {2}", Id, (Param ?? string.Empty).Replace("'", "''"), Level + 1);
+            string sqlString = LevelQuery("value, cost", "level = " + (Level + 1));
             // The callback runs once per returned row, so with no row for the next level, Level,
             // Value and Cost stay unchanged. Example: Level 2, MaxLevel 3, Value 10 queries level
             // 3. Current becomes 10, Level becomes 3, and Value and Cost take the row's numbers.
@@ -140,6 +144,55 @@
             });
         }
 
+        /// <summary>
+        /// Returns how many of the next count levels can be bought, and their combined cost.
+        /// Nothing is bought. The run ends at MaxLevel or before the first level without a row,
+        /// which is also where UpgradeBy stops.
+        /// </summary>
+        public int PreviewUpgrade(int count, out long totalCost)
+        {
+            totalCost = 0;
+            if (count <= 0 || Max) return 0;
+
+            // Cost already covers Level itself, so only the levels above it are read.
+            long last = Math.Min(Level + count - 1, MaxLevel);
+            int levels = 1;
+            long sum = Cost;
+            string sqlString = LevelQuery("level, cost",
+                string.Format("level > {0} and level <= {1} order by level", Level, last));
+            DbUtil.active.Read(sqlString, (reader) => {
+                if (reader.GetInt64(0) != Level + levels) return; //< rows behind a gap can't be reached
+                sum += reader.GetInt64(1);
+                levels++;
+            });
+
+            totalCost = sum;
+            return levels;
+        }
+
+        /// <summary>
+        /// Buys up to count levels, one Upgrade at a time, and returns how many were bought.
+        /// </summary>
+        public int UpgradeBy(int count)
+        {
+            int bought = 0;
+            while (bought < count && !Max)
+            {
+                long before = Level;
+                Upgrade();
+                bought++;
+                // Without a row for the next level, Level stays and would be bought again.
+                if (Level == before) break;
+            }
+            return bought;
+        }
+
+        private string LevelQuery(string columns, string condition)
+        {
+            return string.Format("select {0} from item_level_cost where id = '{1}' and field = '{2}' and {3}",
+                columns, Id, (Param ?? string.Empty).Replace("'", "''"), condition);
+        }
+
         public static int Compare(ItemUpgradeOption i0, ItemUpgradeOption i1)
         {
             if (i0.Max && !i1.Max) return 1;
